Scripts for the console can only wait a fixed number of frames with "esperar N". A script that has to reach a scene, a text on screen, a sound, an object or an ad must guess a frame count. If the guess is too short the script goes on in the wrong state. If it is too long the run is slow and the printout depends on the guess. There is also no way to check that something is there right now.

Scripts need a way to wait until one of these things happens, with a frame limit. The output should stay the same however many frames the wait took. If the limit runs out first, the output must say so plainly.

Every line is one action, and every action that makes time pass goes through `Fotogramas(n)`. That method runs up to n frames and stops early only when `Motor.Cerrada` is set. "esperar" passes a fixed integer straight to it. "tocar" and "arrastrar" run one frame per touch they send. The keyboard and mouse commands also run one frame each. The script author decides how long to wait, and nothing in the console looks at what the game did during those frames.

That is the gap. A script that taps the play button and then wants to act inside the next scene has to write something like "esperar 60" and hope the load, the animation or the ad finishes in time. If it does not, the next "tocar" lands on the wrong screen. Nothing in the printout says why, apart from a missing "escena:" line further up. If the author plays safe with a large number, every run pays for it.

A script also cannot check state at a given point without reading the whole "pantalla" or "objetos" dump. Those dumps print positions and rects that change with every tweak, so they make fragile expected output for the tests that drive this console line by line.

I want one new command that names a condition and a frame limit: "esperar_hasta limite tipo valor". The limit comes first so the value can hold spaces, which on-screen texts often do. The value is the rest of the line joined with single spaces, in the same way "guardar" builds its value. The kinds are these. "escena" compares against `Motor.EscenaActual`. "texto" looks for a text the last GUI pass drew. "sonido" looks for a clip played during the wait. "objeto" and "sin_objeto" look for a game object name in `Motor.Objetos`. "anuncio" and "sin_anuncio" check `PantallaDeAnuncios.Actual`, and "anuncio" can optionally match an `adUnitId`. These are exactly the things the console already reports or prints, so each condition reads state this class already reads.

I considered overloading "esperar" so that a non-numeric second word means a condition. That would keep one verb, but "esperar 30" goes through `int.Parse(p[1])` today, and mixing the two forms makes a typo in a number look like an unknown condition. A separate verb leaves "esperar" exactly as it is.

I also considered giving `Fotogramas` a predicate parameter. Its callers want no report when the count runs out, while the new wait must report a missed condition. A small separate loop is clearer than a flag.

The loop checks the condition before the first frame. When it already holds, no frame runs, so "esperar_hasta 0 ..." becomes a pure check of the present state. After each `Motor.Fotograma()` it calls `Informar()` just as `Fotogramas` does. Scene changes, sounds and the quit therefore appear in the printout at the same place as with a fixed wait. The loop stops when the condition holds, when the limit is reached, or when `Motor.Cerrada` turns true.

On success it writes nothing. This matters: if it printed the number of frames taken, the expected output of a test would break whenever loading got a frame faster, which is the very fragility this removes. On failure it writes "sin cumplir tras n fotogramas: " followed by the condition as the script wrote it. When the game quit during the wait it writes nothing extra, because `Informar` has already written "Application.Quit" and `Ejecutar` then returns false as before.

Sounds need special care. `Informar` writes each entry of `Motor.Sonidos` and then clears the list, so by the time the condition is checked the clip is gone. I keep a list of the clips heard, and `Informar` appends to it while a wait is running. The list is created at the start of a wait and dropped in a finally block afterwards, so it does not grow over a long run. It also means only clips played during the wait count.

That choice has an edge case worth pinning down in a test. A "tocar" whose click sound plays in its own frame, followed by "esperar_hasta 10 sonido click", does not see that click, because it played before the wait began. For "sonido" the wait is for a new occurrence, which is what "until" suggests.

For texts I compare whole strings and skip image entries, those with a `textura`. The outlined text drawn nine times still matches once, which is enough. `Motor.Pantalla` is only walked with foreach here, the same way `Pantalla()` does, so I do the same rather than assume it supports LINQ. `Motor.Objetos` is already queried with `First` and a lambda, so `Any` on it is safe. An unknown kind prints "? " and the line, just like an unknown command, and runs no frame. As with the other commands, a non-numeric limit before a known kind throws from `int.Parse`.

Two examples. With the present code, "esperar_hasta 120 escena juego" falls to the default branch: it prints "? esperar_hasta 120 escena juego" and runs no frame. With the new lines it runs frames until `Motor.EscenaActual` is "juego". The only output is the "escena: juego" line that `Informar` already writes, plus any "suena:" lines. If the scene never comes within 120 frames, it prints "sin cumplir tras 120 fotogramas: escena juego". A second example is "esperar_hasta 0 texto Mejor puntuación" on a screen that does not show that text: it runs no frame and prints "sin cumplir tras 0 fotogramas: texto Mejor puntuación".

Nothing existing changes. The entry points used by the program and the tests, the constructor, `Abrir` and `Ejecutar`, keep their signatures. The other commands keep their output, and "esperar" still runs a fixed count. The class summary has to mention the new command, since it describes what the console can do. The new `List<string>` field needs System.Collections.Generic.

Tests should cover these cases:
- A wait that succeeds prints nothing of its own.
- A limit of 0 on a false condition prints the failure with 0.
- A quit during the wait ends the run without a failure line.
- An unknown kind prints the "?" line.
- "sonido" ignores a clip played just before the wait.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -9,12 +10,16 @@
 /// Plays the player's part: one action a line, with the frames it takes run through the engine.
 /// Screen coordinates count from the top-left corner, as the screen printout shows them. What the
 /// player would see and hear is written to salida: each clip as it plays, each scene as it loads,
-/// the quit, and the screen or the scene's objects when asked.
+/// the quit, and the screen or the scene's objects when asked. Instead of a fixed number of frames,
+/// "esperar_hasta limite tipo valor" runs frames until the scene, text on screen, sound, object or
+/// ad named turns up, at most limite of them, and says so only if the limit runs out first.
 /// </summary>
 public class Consola
 {
     private readonly TextWriter salida;
     private string escena;
+    // The clips heard while an "esperar_hasta" runs; null the rest of the time.
+    private List<string> oidos;
 
     public Consola(TextWriter salida)
     {
@@ -67,6 +72,13 @@
             case "esperar":
                 Fotogramas(int.Parse(p[1]));
                 break;
+            case "esperar_hasta":
+                Func<bool> condicion = Condicion(p[2], string.Join(" ", p.Skip(3)));
+                if (condicion == null)
+                    salida.WriteLine("? " + linea);
+                else
+                    EsperarHasta(int.Parse(p[1]), condicion, string.Join(" ", p.Skip(2)));
+                break;
             case "cargar":
                 Motor.CargarEscena(p[1]);
                 Informar();
@@ -126,16 +138,79 @@
         }
     }
 
+    // Runs frames until the condition holds, at most limite of them; the condition is checked
+    // before the first frame, so a limit of 0 only checks what is already there. Nothing is
+    // written when it holds, so the printout does not depend on how many frames it took.
+    private void EsperarHasta(int limite, Func<bool> condicion, string descripcion)
+    {
+        oidos = new List<string>();
+        try
+        {
+            int n = 0;
+            bool cumplida = condicion();
+            while (!cumplida && n < limite && !Motor.Cerrada)
+            {
+                Motor.Fotograma();
+                Informar();
+                n++;
+                cumplida = condicion();
+            }
+            if (!cumplida && !Motor.Cerrada)
+                salida.WriteLine("sin cumplir tras " + n + " fotogramas: " + descripcion);
+        }
+        finally
+        {
+            oidos = null;
+        }
+    }
+
     private void Informar()
     {
         if (escena != Motor.EscenaActual)
             salida.WriteLine("escena: " + Motor.EscenaActual);
         escena = Motor.EscenaActual;
         foreach (string sonido in Motor.Sonidos)
+        {
             salida.WriteLine("suena: " + sonido);
+            oidos?.Add(sonido);
+        }
         Motor.Sonidos.Clear();
         if (Motor.Cerrada)
             salida.WriteLine("Application.Quit");
+    }
+
+    // What "esperar_hasta" can wait for; null for a kind it does not know. A sound counts only if
+    // it plays during the wait, a text only if the last GUI pass drew it whole.
+    private Func<bool> Condicion(string tipo, string valor)
+    {
+        switch (tipo)
+        {
+            case "escena":
+                return () => Motor.EscenaActual == valor;
+            case "texto":
+                return () => EnPantalla(valor);
+            case "sonido":
+                return () => oidos != null && oidos.Contains(valor);
+            case "objeto":
+                return () => Motor.Objetos.Any(g => g.name == valor);
+            case "sin_objeto":
+                return () => !Motor.Objetos.Any(g => g.name == valor);
+            case "anuncio":
+                return () => PantallaDeAnuncios.Actual != null
+                    && (string.IsNullOrEmpty(valor) || PantallaDeAnuncios.Actual.adUnitId == valor);
+            case "sin_anuncio":
+                return () => PantallaDeAnuncios.Actual == null;
+            default:
+                return null;
+        }
+    }
+
+    private static bool EnPantalla(string texto)
+    {
+        foreach (Dibujo d in Motor.Pantalla)
+            if (d.textura == null && d.texto == texto)
+                return true;
+        return false;
     }
 
     // What the last GUI pass drew, in order; an outlined text, drawn nine times, is written once.
